Clicking repeatedly often plays the same general voice clip twice in a row, because every general-path click draws again with nothing remembered from the last click. I'd like back-to-back repeats to be rare, with an Inspector switch to turn this off.

Right now the general path in OnMouseDown takes a fresh Random.value and maps it onto ten bands of width 0.1. Bands 0 to 7 give nv_01 to nv_08, band 8 gives the season clip and band 9 gives the time-of-day clip. Nothing from earlier clicks is used, so each click lands in the previous click's band with chance 0.1. With only eight general clips, a user tapping several times hears the same line again quickly, and it sounds mechanical.

I want to remember the band of the last general-path click. If the new draw falls in that band, I draw once more. I'm not forcing a different band by moving to a neighbouring one, because that would always push a repeat onto the next clip and tilt the odds. A single redraw leaves every band equally likely apart from the repeat, and it doesn't loop. A repeat can still happen with chance 0.1 × 0.1 = 1%. That is rare enough, and it can never stall. The behaviour is a public bool that defaults to on, so anyone who wants the old uniform draw can turn it off in the Inspector.

The band comes from (int)(random * 10f) clamped with Mathf.Min to 9, since Random.value can return exactly 1 and band 9 is the else branch. The stored band starts at -1, so the first click is never redrawn. Only the general path updates it, so special-date clicks leave it alone. Bands 8 and 9 are tracked like the others. A redraw that lands in band 9 still takes a further draw for the time-of-day clip, so a click can now use up to four Random.value draws. The header comment and the comment on random both say three, so I have to fix them. A test should pin down that, with the switch on, a draw in the previous band triggers exactly one more draw. It should also check that a draw of 1.0 counts as band 9.

For example, say the last general click played nv_04 (band 3) and the next draw is 0.37. Today that plays nv_04 again. With the switch on, the value is redrawn; if the new value is 0.62 it plays nv_07, and band 6 is remembered. If the first draw is 0.55 instead, the band is 5, nothing is redrawn, and nv_06 plays as before.

@@ -1,6 +1,6 @@
 /*
  * Plays a voice clip through the attached AudioSource each time this object is clicked, choosing
- * the clip from the local date, month and hour plus up to three Random.value draws. Start caches
+ * the clip from the local date, month and hour plus up to four Random.value draws. Start caches
  * the AudioSource, copies a volume from the Canvas object's UI component and starts the source's
  * own playback once. OnMouseDown then works out three classifications in a fixed order: a special
  * date where the first matching calendar rule wins, a season from the month, and a time of day
@@ -49,10 +49,19 @@
     Season season;
     DayTime daytime;
     /// <summary>
-    /// Reused for up to three successive Random.value draws within one click; each branch compares
+    /// Reused for up to four successive Random.value draws within one click; each branch compares
     /// against the latest draw only.
     /// </summary>
     float random;
+    /// <summary>
+    /// Band (0–9) chosen by the previous general-path click, or -1 before the first one.
+    /// </summary>
+    int lastGeneralBand = -1;
+    /// <summary>
+    /// When set in the Inspector, a general-path draw that lands in the same band as the previous
+    /// general-path click is redrawn once, so the same general clip rarely plays twice running.
+    /// </summary>
+    public bool avoidRepeatedClip = true;
 
     /// <summary>
     /// General clips, each picked on about 10% of clicks that take the general path.
@@ -841,6 +850,12 @@
             // nv_01, and so on up to [0.7, 0.8) for nv_08; then [0.8, 0.9) plays the season clip
             // and [0.9, 1] the time-of-day clip.
             random = Random.value;
+            // Random.value can be exactly 1, which belongs to the last band, hence the clamp to 9.
+            if (avoidRepeatedClip && Mathf.Min((int)(random * 10f), 9) == lastGeneralBand)
+            {
+                random = Random.value;
+            }
+            lastGeneralBand = Mathf.Min((int)(random * 10f), 9);
             // Worked example: a draw of 0.43 fails the tests below 0.1 through below 0.4 and plays
             // nv_05 at the below-0.5 test.
             if (random < 0.1f)
